The gear model's zoom state survives things it should not. If the view is hidden, released or rebuilt while the model is zoomed in or mid-zoom, the enlarged size and shifted panel position are remembered as the normal ones, so zooming out no longer shrinks the model. Separately, if the item stops being Waiting while zoomed, a click can no longer close the zoom. Hiding, releasing or rebuilding the view should always return it to the true normal state at once, and a zoomed model should always be closable. Zooming in must still require a Waiting item.

The zoom feature keeps its idea of normal in two fields, `_modelPanelY` and `_modelDisplayNormalSize`. Both are measured from the live objects while the render texture is being set up: the first is the panel's current local y, the second is the display area's current `localSize`. That is only right if the widget is at its normal size at that moment, and nothing before those two assignments makes sure of it.

`ToggleZoom` moves exactly the things that are measured. Zooming in tweens the area's height to `_modelDisplayFullSize.y` and the panel to `Vector3.zero`, and once finished `_modelZoomed` stays true until another click. So if the setup runs again while the model is zoomed, it reads the enlarged height and a y of 0 and stores them as normal. From then on the real values are gone.

There are several ways into that setup. The header comment says the section's transition callbacks build the render texture after sliding in and release it after sliding out, and that the end of a claim effect rebuilds the model. Nothing in `ReleaseRT` or `Hide` touches the zoom, so closing the section while zoomed leaves the flag, the layer, the dark background and the size as they were, ready to be measured on the next opening. A zoomed panel probably covers most controls, but the section can likely still be closed by other means, and I don't want correctness to hang on that.

Take a display area 300 high, a stored panel y of 120, and suppose the full height works out at 960. The player zooms in, the section closes and opens again. Under the present lines the setup stores 960 as the normal height and 0 as the panel y. The next click takes the zoom-out branch, tweens the height from 960 to 960 and the panel from zero to zero, and fades the background to 0. The model stays huge, the panel drops to layer 27, and the collider is fitted to the enlarged widget. With the new lines, hiding puts the area back to 300 and the panel to 120 first, so the next setup measures 300 and 120 again.

An interruption halfway is worse to reason about. If the view is rebuilt when the tween has reached, say, 500, then 500 is recorded as normal while the tween is still running toward 960. `_modelZooming` is still true, and the finish callback later flips `_modelZoomed` by negation. The recorded size then matches neither end state, so the fix has to cover a running tween as well as a finished one.

The second weakness is the guard at the top of `ToggleZoom`. It returns whenever `upgradeState` is not Waiting, whichever direction the click would go. That makes sense for zooming in, but if the item leaves Waiting while the model is already zoomed, every click is swallowed and the zoom can't be closed until the state returns. With `_modelZoomed` true and a non-Waiting state, the present condition is true and nothing happens; the new condition only looks at the state when `zoomIn` is true, so the click proceeds to zoom out.

The obvious small fix would be to measure the normal size only once, or to skip measuring while `_modelZoomed` is set. I don't like either. Measuring once would freeze the values even if the layout changes later, and skipping would keep the numbers right but still leave the dark background, the focus layer and the screen-sized collider in place over a freshly opened page. Returning the view to normal before it is measured fixes the numbers and the visuals together, and keeps the measuring code as it is.

So I want a `ResetZoom` that does nothing if no zoom is open or running, and otherwise lands everything in the zoomed-out state at once. To avoid a second copy of the target values, I split the current method: `StartZoomTweens` holds the three tweens with a direction and a duration, and `FinishZoom` holds what the finish callback does. The click path uses `FOCUS_ZOOM_DURATION`; the reset uses a duration of 0.

Using the same `Begin` calls for the reset matters for the halfway case. In NGUI, `Begin` reuses the tween component already on the object, so a zero-duration call takes over the running tween, applies its end value immediately and leaves the component disabled. Simply assigning the height would leave the old tween free to overwrite it on the next frame. This zero-duration behaviour is worth confirming against the NGUI version in the project.

`ResetZoom` calls `FinishZoom(false)` after the tweens, so even if a leftover callback were to run during `Begin`, the flags still end up zoomed out. The finish step now receives the direction it was started with instead of negating `_modelZoomed`, which makes it safe to run for a view that never got as far as zoomed. A half-open zoom has `_modelZoomed` false, and negating it during a reset would mark the view as open.

The reset goes in three places. In the setup code it stands directly before the two measurements, which covers a rebuild that had no release before it, such as after a claim. In `ReleaseRT` it covers the release after sliding out. In `Hide` it runs before `base.Hide()`, because fitting the collider back probably needs the widget to be active still, and because a tween on a deactivated object would otherwise just pause. The three can follow each other in one closing sequence, and the early return makes the later ones free.

The guard in `ResetZoom` also protects the first opening. Before any setup has run, `_modelPanelY` and the normal size are zero, and a reset without the check would squash the area to nothing. Since a reset only acts after a zoom has started, the stored values are filled by then. The zoom needs a click on the model area, which I expect to be possible only after setup has turned its collider on.

For callers nothing changes in shape. `PlayerScreenSlideInModule` creates the module, attaches its callbacks, calls `SetupContent`, and calls `Show` and `Hide`, and all of those keep their signatures. What a player can notice is that a zoom no longer survives a hide, a release or a rebuild, and that a zoomed item can be closed while it is not Waiting. Zooming in from the normal state keeps its targets, its easing and its duration. I also give layers 27 and 29 names, since the panel layer is now set in two separate methods.

A test should pin the round trip: set up, zoom in, hide, show and set up again, then check that the height and panel y equal the first measurements and that one click zooms in again. A second case should interrupt the tween partway and expect the same values, with no later frame moving the widget. A third should zoom in, take the item out of Waiting, and check that a click closes the zoom while a further click does not open it.

@@ -5,7 +5,8 @@
  * transition callbacks then build the render texture after sliding in and release it after sliding
  * out. Upgrade start and finish events on all three hero items refresh labels and effects, and a
  * claim plays a per-type effect whose end levels the item up and rebuilds the model. Clicking the
- * model area tweens it between its normal and full-size zoom.
+ * model area tweens it between its normal and full-size zoom, and any zoom is dropped at once when
+ * the view is hidden, released or rebuilt.
  */
 using Seltalio.Common.Extensions;
 using Seltalio.Controllers;
@@ -99,6 +100,10 @@
 
 		private const float ARMOR_ZOOM = 0.85f;
 
+		private const int PANEL_NORMAL_LAYER = 27;
+
+		private const int PANEL_FOCUS_LAYER = 29;
+
 		private bool _modelZoomed;
 
 		private bool _modelZooming;
@@ -408,6 +413,8 @@
 			}
 
 			_materialUpgradeModule.Hide();
+			// Done while the widgets are still active, so the collider can be fitted back.
+			ResetZoom();
 			base.Hide();
 		}
 
@@ -459,6 +466,10 @@
 				_modelDisplayPanel.finalClipRegion.y, _modelDisplayArea.transform.localPosition.z);
 			var material = _modelDisplayArea.material;
 			_modelDisplayArea.material = null;
+
+			// The values below are measured from the live widgets, so a zoom that is still open or
+			// running has to be undone first. Otherwise the zoomed state is stored as the normal one.
+			ResetZoom();
 
 			_modelPanelY = _modelDisplayPanel.transform.localPosition.y;
 
@@ -552,6 +563,8 @@
 		/// </summary>
 		private void ReleaseRT()
 		{
+			ResetZoom();
+
 			_objectRotator.rotationTarget = null;
 			_modelDisplayArea.mainTexture = null;
 
@@ -565,57 +578,86 @@
 		}
 
 		/// <summary>
-		/// Ignored while a zoom is running or while the item is not Waiting. Size, dark background
-		/// alpha and panel position all tween over 0.5 s toward the opposite state. Zooming in
-		/// targets full height, alpha 0.85 and the panel origin. Zooming out targets normal height,
-		/// alpha 0 and the stored panel y. _modelZoomed flips only when the size tween finishes, so
-		/// every branch here reads the pre-toggle state.
+		/// Ignored while a zoom is running. Zooming in also needs the item to be Waiting, but
+		/// zooming out is always allowed, so a zoom opened before an upgrade started can still be
+		/// closed. _modelZoomed changes only when the size tween finishes.
 		/// </summary>
 		private void ToggleZoom()
 		{
-			if (_modelZooming || _gearItem.upgradeState != GearUpgradeState.Waiting)
+			var zoomIn = !_modelZoomed;
+
+			if (_modelZooming || (zoomIn && _gearItem.upgradeState != GearUpgradeState.Waiting))
 			{
 				return;
 			}
 
 			_modelZooming = true;
 
-			NGUITools.SetLayer(_modelDisplayPanel.gameObject, 29);
+			NGUITools.SetLayer(_modelDisplayPanel.gameObject, PANEL_FOCUS_LAYER);
 			_modelDisplayArea.autoResizeBoxCollider = false;
 
-			var sizeTween = TweenHeight.Begin(_modelDisplayArea, FOCUS_ZOOM_DURATION,
-				Mathf.RoundToInt(!_modelZoomed ? _modelDisplayFullSize.y : _modelDisplayNormalSize.y));
+			// Collider auto-resize is off during the tween. When zooming in, the collider is set
+			// to screen size. After zooming out, FinishZoom fits it back to the widget.
+			if (zoomIn)
+			{
+				_modelDisplayCollider.size = new Vector3(UIRootScaler.screenWidth, UIRootScaler.screenHeight, 0);
+			}
+
+			StartZoomTweens(zoomIn, FOCUS_ZOOM_DURATION).SetOnFinished(delegate { FinishZoom(zoomIn); });
+		}
+
+		/// <summary>
+		/// The panel stays on the focus layer during the tween and while zoomed, and returns to
+		/// its normal layer once zoomed out.
+		/// </summary>
+		private void FinishZoom(bool zoomedIn)
+		{
+			_modelZoomed = zoomedIn;
+			_modelZooming = false;
+
+			NGUITools.SetLayer(_modelDisplayPanel.gameObject, zoomedIn ? PANEL_FOCUS_LAYER : PANEL_NORMAL_LAYER);
+
+			if (!zoomedIn)
+			{
+				_modelDisplayArea.ResizeCollider();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the zoomed-out state at once, also from the middle of a zoom. The zero
+		/// duration takes over any running tween and applies its end value immediately. Does
+		/// nothing when no zoom is open or running, as the stored normal state may not be set yet.
+		/// </summary>
+		private void ResetZoom()
+		{
+			if (!_modelZoomed && !_modelZooming)
+			{
+				return;
+			}
+
+			StartZoomTweens(false, 0f);
+			FinishZoom(false);
+		}
+
+		/// <summary>
+		/// Zooming in targets full height, alpha 0.85 and the panel origin. Zooming out targets
+		/// normal height, alpha 0 and the stored panel y. Returns the size tween.
+		/// </summary>
+		private UITweener StartZoomTweens(bool zoomIn, float duration)
+		{
+			var sizeTween = TweenHeight.Begin(_modelDisplayArea, duration,
+				Mathf.RoundToInt(zoomIn ? _modelDisplayFullSize.y : _modelDisplayNormalSize.y));
 			sizeTween.method = UITweener.Method.EaseInOut;
 
-			// Collider auto-resize is off during the tween. When zooming in, the collider is set
-			// to screen size. After zooming out, the finish callback fits it back to the widget.
-			if (!_modelZoomed)
-			{
-				_modelDisplayCollider.size = new Vector3(UIRootScaler.screenWidth, UIRootScaler.screenHeight, 0);
-			}
-
-			sizeTween.SetOnFinished(delegate
-			{
-				_modelZoomed = !_modelZoomed;
-
-				// The panel stays on layer 29 during the tween and while zoomed, and returns to
-				// layer 27 once zoomed out.
-				NGUITools.SetLayer(_modelDisplayPanel.gameObject, !_modelZoomed ? 27 : 29);
-				_modelZooming = false;
-
-				if (!_modelZoomed)
-				{
-					_modelDisplayArea.ResizeCollider();
-				}
-			});
-
-			var alphaTween = TweenAlpha.Begin(_modelDisplayDarkBackground.gameObject, FOCUS_ZOOM_DURATION,
-				!_modelZoomed ? FOCUS_SHADOW_ALPHA : 0f);
+			var alphaTween = TweenAlpha.Begin(_modelDisplayDarkBackground.gameObject, duration,
+				zoomIn ? FOCUS_SHADOW_ALPHA : 0f);
 			alphaTween.method = UITweener.Method.EaseInOut;
 
-			var posTween = TweenPosition.Begin(_modelDisplayPanel.gameObject, FOCUS_ZOOM_DURATION,
-				!_modelZoomed ? Vector3.zero : new Vector3(0, _modelPanelY, 0));
+			var posTween = TweenPosition.Begin(_modelDisplayPanel.gameObject, duration,
+				zoomIn ? Vector3.zero : new Vector3(0, _modelPanelY, 0));
 			posTween.method = UITweener.Method.EaseInOut;
+
+			return sizeTween;
 		}
 	}
 }
